When the control is scaled with its host, for example at a higher DPI, expanding the Send To menu after a collapse asks for too little height and the lower items are cut off. The reopened menu should get the height its scaled items need.

SetMenuState computes the open height as _HeaderPanel.Height plus _ItemPanelHeight. The first term is read live, so it follows any scaling applied to the control. The second is a cached number which, by its own comment, stays at the designer value whatever the panel's current height. The sum is right only while the control is unscaled. Once a host scales it, the two terms are in different units and NewSize comes out short.

With the designer layout the header is 23 and the items are 63, so NewSize is 86 and nothing looks wrong. At a factor of 1.25 the header becomes 29 while the cache stays 63, so expanding reports 92. The items need 79, since 63 times 1.25 rounds to that, and the right answer is 108. MyDocsTabForm has a handler that takes these event args and probably applies NewSize as it stands, which would leave the bottom of the list clipped.

Reading _ItemPanel.Height at expand time is no cure, because the host is told to resize before visibility changes, so the panel may well have been squeezed while the menu was collapsed. Capturing the height at collapse time would miss scaling that happens while the menu is closed, and would also pick up any stretched size the host had imposed. I prefer to keep the cache and multiply it by the same factor in a ScaleControl override, which works in either menu state. It respects the specified flags, so a pass that does not cover height leaves the value alone, and it rounds to the nearest pixel. The comments on the field and on the open height have to say that the value now follows scaling.

A test should scale the control by 1.25, collapse and expand it, and expect NewSize to equal the header height plus 79. Without scaling it should still be 86, and a width-only pass should change nothing. One point still has to be checked: a host that uses the older ScaleCore route would not reach this override.

@@ -87,8 +87,9 @@
         private IXVEVO.CUE.Windows.Controls.OneVoice.DarkGrayToolbarButton _ViewHideButton;
 
         /// <summary>
-        /// SetMenuState adds this cached value rather than reading _ItemPanel.Height, so the open
-        /// size stays the designer value whatever the panel's current height.
+        /// SetMenuState adds this cached value rather than reading _ItemPanel.Height, which shrinks
+        /// when the host collapses the control. It starts as the designer value and changes only
+        /// in ScaleControl.
         /// </summary>
         private int _ItemPanelHeight = 0;
 
@@ -113,6 +114,19 @@
             GetColors();
             GetBitmaps();
             _MyDocsRes = MyDocsResources.ResourcesFactory.Resources;
+        }
+
+        /// <summary>
+        /// Scales the cached item height along with the panels, so the open size still fits the
+        /// items after the host has scaled this control, even while the menu is collapsed.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _ItemPanelHeight = (int)Math.Round(_ItemPanelHeight * factor.Height);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -391,8 +405,8 @@
 			else
 			{
 				_MenuStateOpen = true;
-				// Open height is header plus cached item height, 23 + 63 = 86, matching the
-				// designer size of the whole control.
+				// Open height is header plus cached item height; both follow scaling. Unscaled
+				// that is 23 + 63 = 86, the designer size of the whole control.
 				e.NewSize = _HeaderPanel.Height + _ItemPanelHeight;
 				if (MenuSizeChanged != null)
 				{
